The shared connection can only be dropped outright. clsSingleTDataBase keeps no record of the registry settings it was built from, so after settings are saved a caller must close a working connection even if nothing changed.

Callers need a Reload() that replaces the shared connection only when the saved type, name or connection string differ, and returns true when it did. If the replacement cannot be built or the old one cannot be closed, the current one stays. Concurrent first calls to Instance should also build a single object, never one from settings a Reset has already left behind.

The shared object is a single static field, _Instance, and nothing beside it says which settings produced it. Instance calls funcNewInstance, which reads the registry, builds an object and returns only that object. The type, name and connection string are locals that vanish when the method returns. So nobody can ask whether the live connection still agrees with what is saved, and the only tool for picking up new settings is Reset, which by its own comment closes and clears without asking.

That matters most where settings are saved. clsDatabaseFactory already wraps Reset along with Instance and funcNewInstance, so there is a route by which the rest of the program drops the connection. A save that changes nothing probably goes down the same route, and a perfectly good connection is closed and rebuilt for no gain. I want the class that owns the connection to make that decision, since it is the one place that knows both sides.

To compare, I need the settings as a value. I split funcNewInstance in two: funcReadSettings gathers the three values into a small private clsSavedSettings, and funcBuild turns such a value into a database object. funcNewInstance becomes the composition of the two, so its callers still get a fresh, unshared object from the registry. The alternative is a second set of registry reads inside the comparison, but then the rules for missing values would live twice and could drift apart.

The connection string in the snapshot stays in its saved, encrypted form, and decryption moves into funcBuild. That is enough to detect a change, and it means the class does not hold the readable string in a static field for the life of the process. The price is that a string encrypted again into different stored text counts as changed even if it means the same thing. In that case Reload replaces the connection, which is no worse than what Reset does today, so I accept it.

The snapshot and the object must always belong together, which makes me look hard at Instance. At present varNewInstance is built before the lock is taken, and only the assignment is protected. Two threads that arrive first both build an object, and the loser's is simply forgotten. Worse, a thread can read the registry, be overtaken by a settings change and a Reset that finds nothing to clear, and then publish an object built from the old values.

With values: the saved DbaName is "Main", thread A enters Instance and builds from "Main", then "Archive" is saved and Reset runs while _Instance is still null. A then takes the lock, sees null and stores the "Main" object, which every later caller receives. With the build inside the lock, Reset has to wait for A, then clears A's object, and the next Instance call reads "Archive". A itself still holds the object it was given, but it is no longer the shared one.

The present code also reads _Instance a second time for the return, outside the lock, so a Reset between the check and the return can hand a caller null. I take the field into a local, varInstance, and return that. The first check stays outside the lock, so the usual path costs one volatile read, where the present code makes two. Holding the lock while building means other first callers wait for the registry reads and decryption, but they need that result anyway. The lock is also reentrant, so a constructor that came back into this class on the same thread would not block itself.

Reload then runs wholly under syncRoot. With no shared object it returns false, because the next Instance call reads the registry regardless. If the fresh settings match _Settings it also returns false and touches nothing. Otherwise it builds the replacement first, calls Reset to close and clear the current object, and stores the new pair. Starting from "Main" with nothing altered, Reset today would still drop the connection, whereas Reload returns false and Instance keeps returning the same reference. With "Archive" saved instead, Reload returns true and Instance returns the new object.

The order inside Reload is deliberate. Calling Reset first and leaving the rest to the next Instance call would be shorter, but settings that cannot be decrypted or built would then cost the user the connection that still works. Building first means such an exception leaves _Instance and _Settings alone. If closing fails, Reset throws before either field is cleared, so the old pair survives there too. For a moment both objects exist; I expect construction not to open anything, but that still has to be checked in the database classes, as does whether funcGetClass ever answers null for an unknown type.

Between the clearing in Reset and the assignment in Reload, another thread can see _Instance as null. It then waits on syncRoot, checks again and finds the replacement, so it never gets null or builds a third object. That only holds because Instance repeats its check inside the lock. Reset now clears _Settings together with _Instance, and since Reload tests _Instance before comparing, it never compares against a missing snapshot.

One limit remains. clsAbsDataAccess stores what Instance returns in _clsDataBase, so an object created before a successful Reload keeps the replaced connection. That is equally so after Reset, and callers have to fetch again in both cases. The boolean result helps here, because a caller can tell whether there is anything to refresh. I leave existing Reset callers as they are; moving any of them to Reload is a separate decision.

Tests should pin down that Reload returns false before any Instance call, and false with the same reference afterwards when nothing is altered. Changing each of the three values alone should give true and a different reference. A value missing at first and then saved as its default should count as unchanged, since the defaults are filled in before the comparison. A connection string that fails to decrypt should make Reload throw while Instance still returns the earlier object. Finally, many threads calling Instance at once after a Reset should all receive one reference.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// Holds one shared database connection object for the whole process, built from registry
-    /// settings on first use.
+    /// settings on first use. Reload replaces it when the saved settings have changed.
     /// </summary>
     public sealed class clsSingleTDataBase
     {
         private static volatile intDatabase _Instance;
         private static object syncRoot = new Object();
+
+        // Settings _Instance was built from; read and written only under syncRoot.
+        private static clsSavedSettings _Settings;
+
+        // One set of registry settings; the connection string is kept as saved, encrypted.
+        private sealed class clsSavedSettings
+        {
+            public string DbaType;
+            public string DbaName;
+            public string StringConnection;
+
+            public bool funcMatches(clsSavedSettings varOther)
+            {
+                return DbaType == varOther.DbaType
+                    && DbaName == varOther.DbaName
+                    && StringConnection == varOther.StringConnection;
+            }
+        }
 
         private clsSingleTDataBase()
         {
@@ -21,19 +39,24 @@
         public static intDatabase Instance()
         {
             // controle de segurança em threads
-            if (_Instance == null)
+            intDatabase varInstance = _Instance;
+            if (varInstance == null)
             {
-                intDatabase varNewInstance = funcNewInstance();
-
                 lock (syncRoot)
                 {
-                    if (_Instance == null)
+                    varInstance = _Instance;
+                    if (varInstance == null)
                     {
-                        _Instance = varNewInstance;
+                        // Built under the lock, so a Reset cannot slip in between reading
+                        // the settings and sharing the object.
+                        clsSavedSettings varSettings = funcReadSettings();
+                        varInstance = funcBuild(varSettings);
+                        _Settings = varSettings;
+                        _Instance = varInstance;
                     }
                 }
             }
-            return _Instance;
+            return varInstance;
         }
 
         /// <summary>
@@ -41,8 +64,14 @@
         /// </summary>
         public static intDatabase funcNewInstance()
         {
-            clsRijndaelSimple Encript = new clsRijndaelSimple();
+            return funcBuild(funcReadSettings());
+        }
 
+        /// <summary>
+        /// The registry settings with defaults filled in; the connection string stays encrypted.
+        /// </summary>
+        private static clsSavedSettings funcReadSettings()
+        {
             // identifica qual banco de dados está ativo. criar classe toda nova.
             string DbaType = clsFunction.funcGetRegisterValue("DbaType");
             if (string.IsNullOrEmpty(DbaType))
@@ -66,6 +95,17 @@
                 StringConnection = "";
             }
 
+            return new clsSavedSettings { DbaType = DbaType, DbaName = DbaName, StringConnection = StringConnection };
+        }
+
+        /// <summary>
+        /// A new database object for the given settings.
+        /// </summary>
+        private static intDatabase funcBuild(clsSavedSettings varSettings)
+        {
+            clsRijndaelSimple Encript = new clsRijndaelSimple();
+            string StringConnection = varSettings.StringConnection;
+
             // Descriptografa a chave salva
             if (!String.IsNullOrEmpty(StringConnection))
             {
@@ -78,7 +118,36 @@
             clsDbaFactory DatabaseFactory = new clsDbaFactory();
 
             // instancia objeto
-            return DatabaseFactory.funcGetClass(DbaType, StringConnection, DbaName);
+            return DatabaseFactory.funcGetClass(varSettings.DbaType, StringConnection, varSettings.DbaName);
+        }
+
+        /// <summary>
+        /// Replaces the shared connection when the registry settings differ from the ones it was
+        /// built from. True when it was replaced; false when nothing changed or no connection
+        /// exists yet. On an error the current connection is kept.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (syncRoot)
+            {
+                if (_Instance == null)
+                {
+                    return false;
+                }
+
+                clsSavedSettings varSettings = funcReadSettings();
+                if (varSettings.funcMatches(_Settings))
+                {
+                    return false;
+                }
+
+                // Build first: settings that cannot be used must not cost the open connection.
+                intDatabase varNewInstance = funcBuild(varSettings);
+                Reset();
+                _Settings = varSettings;
+                _Instance = varNewInstance;
+                return true;
+            }
         }
 
         /// <summary>
@@ -98,6 +167,7 @@
                     throw;
                 }
                 _Instance = null;
+                _Settings = null;
             }
         }
     }
